FlatItemsSourceList spells out the announcement of an upcoming change twice, once for inserts and once for removals, including the subscriber check and the event arguments. The two copies can drift apart. Keep that logic in one place, with subscribers seeing exactly the same notifications, timing and exceptions as today.

InsertItem and RemoveItem both open with the same two statements: test BeforeCollectionChange for null, then DynamicInvoke it with the list and a new BeforeCollectionChangeEventArgs built from _isItemRemovedBySrc. Only the base call that follows differs. The rule that handlers run while the list is still unchanged is written as a comment in InsertItem only, although RemoveItem depends on it just as much. Anyone who adjusts the arguments or the way of invoking has to remember both copies, and the table that subscribes to this event branches on IsItemRemovedByIndex, so a mismatch would matter.

I move the pair into one private method, RaiseBeforeCollectionChange, next to the event, and have both overrides call it first. It takes no parameter because both copies already read the same property. Passing the flag in would let the two callers disagree again, which is what I want to rule out. The ordering comment moves to the method's summary, where it covers both paths.

It is tempting to replace DynamicInvoke with a plain call of the delegate, but that is not a pure tidy-up. DynamicInvoke wraps an exception thrown by a handler in a TargetInvocationException, while a direct call lets the original through. Code further up may catch one or the other, so I keep DynamicInvoke and say why in a comment. The event is virtual, but the new method sits in the same class and reads the same field as the overrides do now, so that does not change either.

Take an insert at index 0 outside any Remove(item): _isItemRemovedBySrc is false, so the arguments are built with false before base.InsertItem runs, both now and afterwards. When RemoveItem(2) runs on behalf of Remove(item), they are built with true, again the same both ways. With no subscriber, neither form creates arguments. A test should pin down one notification per insert and per removal, the flag for each route, the old Count inside the handler, and the wrapped exception from a handler that throws.

@@ -190,6 +190,17 @@
         }
 
         public virtual event EventHandler<BeforeCollectionChangeEventArgs> BeforeCollectionChange;
+
+        /// <summary>
+        /// Must be called before the base change, so handlers still see the list as it was.
+        /// </summary>
+        void RaiseBeforeCollectionChange()
+        {
+            // DynamicInvoke wraps an exception thrown by a handler in a TargetInvocationException,
+            // which a direct call would not do.
+            if (this.BeforeCollectionChange != null)
+                this.BeforeCollectionChange.DynamicInvoke(this, new BeforeCollectionChangeEventArgs(_isItemRemovedBySrc));
+        }
         
         /// <summary>
         /// True only while Remove(item) runs; the finally block resets it even if the removal
@@ -212,16 +223,13 @@
 
         protected override void InsertItem(int index, IFlexyNodeData item)
         {
-            // Raised before the base change, so handlers still see the list as it was.
-            if (this.BeforeCollectionChange != null)
-                this.BeforeCollectionChange.DynamicInvoke(this, new BeforeCollectionChangeEventArgs(_isItemRemovedBySrc));
+            this.RaiseBeforeCollectionChange();
             base.InsertItem(index, item);
         }
 
         protected override void RemoveItem(int index)
         {
-            if (this.BeforeCollectionChange != null)
-                this.BeforeCollectionChange.DynamicInvoke(this, new BeforeCollectionChangeEventArgs(_isItemRemovedBySrc));
+            this.RaiseBeforeCollectionChange();
             base.RemoveItem(index);
         }
 
